When Escape is pressed with no UI view open, the recognizer always hides the first active object in its close list. Scenes that stack panels, with later entries opening on top of earlier ones, need Escape to close the topmost panel first. Today they must list panels in reverse, which is awkward. Add an inspector option for last-to-first closing, leaving the default behaviour unchanged.

With `UIViewMode` equal to `None`, the Escape branch of `Update` first fires the exit view, then walks `CloseWhenPressEsc` from index 0 upward. It deactivates the first non-null entry whose `activeSelf` is true and returns, so the `OpenWhenPressEsc` handling never runs on that press. The walk order is fixed. A designer who lists panels in the order they open, a base panel and then a sub-panel shown over it, finds that Escape hides the base panel while the sub-panel stays visible. The only workaround is to order the inspector array backwards, which is easy to get wrong when entries are added later.

I want a public bool next to `CloseWhenPressEsc`, `CloseLastActiveFirst`, defaulting to false. When it is set, the same search runs from the end of the array. I am keeping one loop. A running counter `n` goes from 0 to `Length - 1`, and the index actually used is either `n` or `Length - 1 - n`. The body stays exactly as it is: the null check, the `activeSelf` check, `SetActive(false)` and the early return. A second, reversed copy of the loop would be simpler to read, but it would duplicate the body and the two copies could drift apart. A sort order enum or a per-entry priority would be heavier than a stacking order needs. Renaming the loop variable to `n` and declaring `i` inside the body lets the body keep its existing `CloseWhenPressEsc[i]` lines. The later `OpenWhenPressEsc` loop declares its own `i` in a sibling scope, so the names do not clash.

Take an example where `CloseWhenPressEsc` is `[A, B]` and both are active. With the lines as they are, the first Escape hides A and the second hides B. With the option left false, the new code gives the same result. With it set to true, the first Escape computes `i = 2 - 1 - 0 = 1` and hides B, and the second press hides A. If only A is active, both orders hide A, because B fails the `activeSelf` check. A null entry is skipped in either direction. An empty array never enters the loop, so the press goes on to the `CanOpenExit` check as before.

Nothing else changes. The exit view's `DoTouch` and the click still happen before the loop. The close-view path for open UI views is untouched. The one-second wait logic is not involved. The file header says Escape "hides the first active object in CloseWhenPressEsc", and the loop comment says "first active entry". Both become false when the option is set, so I am rewording them to mention the last entry. The existing test code only adds the component with `AddComponent<UIViewRecognizer>()`, so it gets the default false and keeps today's behaviour.

A test should pin down three things. The default still hides index 0 first. With the option set, the highest active index is hidden first. In both modes, inactive and null entries are skipped and a press that hides something does not activate `OpenWhenPressEsc`.

@@ -1,8 +1,9 @@
 /*
  * Handles the Escape key for the UI. While a view is open, CloseView finds that view's object by
  * name and triggers its close button. Otherwise Escape triggers the exit view on this object, then
- * hides the first active object in CloseWhenPressEsc, or, when allowed, shows the OpenWhenPressEsc
- * objects. After a successful close, Escape is ignored until the closed object is gone or one
+ * hides the first active object in CloseWhenPressEsc (the last one when CloseLastActiveFirst is
+ * set), or, when allowed, shows the OpenWhenPressEsc objects. After a successful close, Escape is
+ * ignored until the closed object is gone or one
  * second has passed.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public string buyFullUIViewName = "GetFullUIView_P(Clone)";
     public string helpUIViewName = "ExitUIView_P(Clone)";
     public GameObject[] CloseWhenPressEsc;
+    // When set, Escape hides the last active entry of CloseWhenPressEsc first, so entries listed
+    // later (usually shown on top of earlier ones) close before them.
+    public bool CloseLastActiveFirst = false;
     public bool CanOpenExit = false;
     public GameObject[] OpenWhenPressEsc;
 
@@ -133,10 +137,12 @@
                         _exitView.Invoke("DoTouch", 0);
                     }
 
-                    for (int i = 0; i < CloseWhenPressEsc.Length; i++)
+                    for (int n = 0; n < CloseWhenPressEsc.Length; n++)
                     {
-                        // Hides only the first active entry per press, and that press stops before
-                        // the exit options.
+                        // Hides only one active entry per press, the first one or, with
+                        // CloseLastActiveFirst, the last one, and that press stops before the
+                        // exit options.
+                        int i = CloseLastActiveFirst ? CloseWhenPressEsc.Length - 1 - n : n;
                         if (CloseWhenPressEsc[i] != null && CloseWhenPressEsc[i].activeSelf)
                         {
                             CloseWhenPressEsc[i].SetActive(false);
